Decoding a Matrix3x3d into an instance the caller already holds destroys that instance's values before the input is known to be good. If decoding then throws, the caller is left with the identity matrix, or the identity with a few decoded cells on top, in place of its earlier rotation. That is a plausible-looking but wrong matrix. A failed decode should leave the instance exactly as it was, for every decoder that takes one. Successful decodes must give the same results as now, including identity entries for absent cells, and the wire format must not change.

All three stream decoders that accept an instance open the same way: nine assignments that set the caller's object to the identity matrix. Only after that does any of them touch the stream. The intent is sound, because a cell absent from the message should come out as an identity entry and not as whatever the object held before. The trouble is where the defaults are written: straight into an object that somebody else owns.

Everything after those assignments can fail. The length-delimited decoder still has to read its prefix with ReadUInt32 and ask for stream.Position. The fixed-length decoder also asks for stream.Position before its loop begins. The loops then read keys and values from input that may be cut short or malformed. Any exception from these places reaches the caller with the old contents already gone.

What makes this worth fixing is the shape of the damage. A target left at all zeros would soon be noticed, but the identity is a perfectly reasonable rotation. A caller that catches the exception and carries on with its existing object would be using no rotation at all, with nothing to say that the data was lost. If some cells had been decoded before the failure, the matrix is a blend that neither side ever described.

A concrete case needs no malformed data. Take a quarter turn as the target: m00 is 0, m01 is -1, m10 is 1, m11 is 0, m22 is 1 and the rest are 0. Call DeserializeLength with a GZipStream and a length of 81. GZipStream does not support Position, so the limit computation throws NotSupportedException. Today the target is already the identity by then, although not one byte has been read. With the new lines the same exception arrives and the target still holds the quarter turn.

A second case is a buffer with a complete m00 of 2 that is cut off in the middle of m01. Today the target is reset, m00 becomes 2, and the read of m01 then probably throws, though how ReadDouble treats a short stream still has to be checked. That leaves 2, 1, 1 on the diagonal and zeros elsewhere. With the new lines those values land in a separate matrix that is dropped with the exception, and the target keeps what it had.

The cure I want is to finish decoding before the caller's object is touched. Each public decoder hands the reading to a private counterpart, ReadToEnd, ReadLengthDelimited or ReadLength, which starts from a new identity matrix and returns it. Only when that call has returned does the public method copy the nine cells across through Assign. Those are plain writes to auto-properties, so nothing between the first and the last of them can throw.

I considered taking a copy of the target up front and restoring it in a catch block. It would work, but it needs a try around each of three loops, and the target would still hold wrong values while the read is under way. Building the result apart from the target removes the intermediate state altogether and leaves the reading loops as they are, since the local matrix keeps the name instance that they already write to.

Another possibility is to move the nine default assignments below the prefix read or the limit computation. That would cure the GZipStream case and a failed prefix read but nothing else, because a failure inside the loop would still leave a mixture. Collapsing the three loops into one shared reader is tempting too, but their stopping rules differ: one runs to the end of the stream and two run to a limit. Merging them would put that behaviour at risk for no gain on this problem.

The defaults move into a small helper, CreateIdentity, which sets only the three diagonal cells. The other six are doubles in a newly built class instance, so they are already 0. An empty input therefore still decodes to the identity matrix in the decoder that runs to the end of the stream. I keep the comment that says so, now attached to the method that actually does the reading.

Object identity has to survive. MeshObject and Vim pass their existing rotation to DeserializeLengthDelimited, and the baked structures do the same with rotationD, all without using the return value. So the decoders must go on filling the very object they are given, and swapping in a new one would not help those callers. Assign writes into that object and returns it, so the return value is the same reference as before.

Replacement stays complete and does not become a merge. If a message carries only m01, the other eight cells of the target still end up as identity entries, because Assign copies all nine cells, including the ones that were never read. A target that is decoded into twice therefore ends with the second message's values alone, as it does today.

There are limits and small costs. The stream is not rewound after a failure, so its position is wherever reading stopped, as now. Each decode allocates one more short-lived matrix of nine doubles, which I accept for the guarantee. A null target still ends in a NullReferenceException, but the exception now comes after the stream has been read and not before. Passing null was never useful there, so I leave that alone.

Two comments become false and need mending with the code. The opening description says that decoders reset the target to the identity matrix, and the summary on the byte-array overload says that every old cell is overwritten by the reset. That overload delegates to the stream decoder, so it gains the same guarantee without any change to its body, and its summary is a good place to tell callers what they can rely on after an exception.

A test should start each decoder from the quarter turn. For failure, it should use a non-seekable stream with the two limited decoders and a truncated message with all of them, then check that the nine cells are unchanged. For success, it should decode a full message, an empty buffer and a message with a single cell, and check that the returned reference is the target and that absent cells are identity entries. Serialisation is not involved, so existing data reads as it did.

@@ -1,7 +1,8 @@
 /*
  * Holds a 3×3 double-precision matrix as a reference type and encodes it as a protocol-buffer
- * message with nine double fields. Decoders reset the target to the identity matrix, then
- * overwrite the cells whose tags they read, stopping at end of stream or at a byte limit. The
+ * message with nine double fields. Decoders build the result apart from the target: they start
+ * from the identity matrix and overwrite the cells whose tags they read, stopping at end of stream
+ * or at a byte limit. A target passed in is filled only after decoding has succeeded. The
  * multiply operator treats a null operand as the identity and always returns a new object. Copy
  * and the transpose helper also build new instances rather than changing this one.
  */
@@ -57,8 +58,9 @@
 		}
 		
 		/// <summary>
-		/// The instance passed in is changed in place and is also returned. Every cell it held
-		/// before is overwritten by the reset.
+		/// The instance passed in is changed in place and is also returned. All nine cells are
+		/// replaced together once decoding has succeeded. If decoding throws, the instance keeps
+		/// the values it held before.
 		/// </summary>
 		public static vimexp.Matrix3x3d Deserialize(byte[] buffer, Matrix3x3d instance)
 		{
@@ -69,17 +71,16 @@
 
 		public static vimexp.Matrix3x3d Deserialize(Stream stream, Matrix3x3d instance)
 		{
-			// Absent cells become identity entries. For example, an empty input decodes to the
-			// identity matrix, not to zeros.
-			instance.m00 = 1d;
-			instance.m01 = 0d;
-			instance.m02 = 0d;
-			instance.m10 = 0d;
-			instance.m11 = 1d;
-			instance.m12 = 0d;
-			instance.m20 = 0d;
-			instance.m21 = 0d;
-			instance.m22 = 1d;
+			return instance.Assign(ReadToEnd(stream));
+		}
+
+		/// <summary>
+		/// Decodes up to the end of the stream into a new matrix. Absent cells become identity
+		/// entries. For example, an empty input decodes to the identity matrix, not to zeros.
+		/// </summary>
+		private static vimexp.Matrix3x3d ReadToEnd(Stream stream)
+		{
+			vimexp.Matrix3x3d instance = CreateIdentity();
 			while(true)
 			{
 				int keyByte = stream.ReadByte();
@@ -132,15 +133,16 @@
 	
 		public static vimexp.Matrix3x3d DeserializeLengthDelimited(Stream stream, Matrix3x3d instance)
 		{
-			instance.m00 = 1d;
-			instance.m01 = 0d;
-			instance.m02 = 0d;
-			instance.m10 = 0d;
-			instance.m11 = 1d;
-			instance.m12 = 0d;
-			instance.m20 = 0d;
-			instance.m21 = 0d;
-			instance.m22 = 1d;
+			return instance.Assign(ReadLengthDelimited(stream));
+		}
+
+		/// <summary>
+		/// Reads the length prefix, then decodes that many bytes into a new matrix. Absent cells
+		/// become identity entries.
+		/// </summary>
+		private static vimexp.Matrix3x3d ReadLengthDelimited(Stream stream)
+		{
+			vimexp.Matrix3x3d instance = CreateIdentity();
 			// The prefix counts the message bytes that follow it. Adding Position makes it an
 			// absolute end offset.
 			long limit = ProtocolParser.ReadUInt32(stream);
@@ -200,15 +202,16 @@
 
 		public static vimexp.Matrix3x3d DeserializeLength(Stream stream, int length, Matrix3x3d instance)
 		{
-			instance.m00 = 1d;
-			instance.m01 = 0d;
-			instance.m02 = 0d;
-			instance.m10 = 0d;
-			instance.m11 = 1d;
-			instance.m12 = 0d;
-			instance.m20 = 0d;
-			instance.m21 = 0d;
-			instance.m22 = 1d;
+			return instance.Assign(ReadLength(stream, length));
+		}
+
+		/// <summary>
+		/// Decodes the given number of bytes into a new matrix. Absent cells become identity
+		/// entries.
+		/// </summary>
+		private static vimexp.Matrix3x3d ReadLength(Stream stream, int length)
+		{
+			vimexp.Matrix3x3d instance = CreateIdentity();
 			// The caller gives the length directly, and no prefix is read.
 			long limit = stream.Position + length;
 			while(true)
@@ -320,6 +323,30 @@
 		public Matrix3x3d Copy() => new Matrix3x3d { m00 = m00, m01 = m01, m02 = m02, m10 = m10, m11 = m11, m12 = m12, m20 = m20, m21 = m21, m22 = m22 };
 
 		/// <summary>
+		/// The starting point of every decode. The six cells not named here are zero in a new
+		/// object.
+		/// </summary>
+		private static Matrix3x3d CreateIdentity() => new Matrix3x3d { m00 = 1d, m11 = 1d, m22 = 1d };
+
+		/// <summary>
+		/// Overwrites all nine cells of this object with those of source and returns this object.
+		/// Decoders call it last, so a failed decode never reaches the caller's matrix.
+		/// </summary>
+		private Matrix3x3d Assign(Matrix3x3d source)
+		{
+			m00 = source.m00;
+			m01 = source.m01;
+			m02 = source.m02;
+			m10 = source.m10;
+			m11 = source.m11;
+			m12 = source.m12;
+			m20 = source.m20;
+			m21 = source.m21;
+			m22 = source.m22;
+			return this;
+		}
+
+		/// <summary>
 		/// Returns the transpose: each cell (i, j) gets this matrix's (j, i). That equals the
 		/// inverse only when the rows are orthonormal, as in a pure rotation; for any other matrix
 		/// it is just the transpose.
